The decorative boss is supposed to stay where it is placed, but once the play hero's vertical band leaves it behind, it starts moving and never stops: it slides to the far side of the band, turns round and slides back for the rest of the battle. It should move only as far as it must to be inside the band, then stand still. When the band again covers the spot where it was first placed, it should go back there and rest, give or take a couple of units. Facing, standing pose and horizontal position stay as they are.

The boss is scenery, so the right default is that it does not move. The setup agrees with that: it faces the boss left, puts it in the STAND action and sets both locationX and locationY to 0. The only reason for it to move afterwards is the bounds control in PositionAI, which keeps its ground position between the hero's base Y minus the down offset and the hero's base Y plus the up offset.

The fault is that this control knows how to start a movement and how to reverse it, but not how to end it. When posY+locationY falls below the lower bound, locationY becomes 1, and when it rises above the upper bound, locationY becomes -1. Nothing in between puts it back to 0, and the comment inside the first branch says as much. One brief excursion outside the band therefore turns a still figure into a pendulum.

Take a boss placed at ground Y 90 with a band from 70 to 120, and assume that a step of 1 moves it one unit per frame. At first locationY is 0 and it stands. Now the hero moves up by 25 and the band becomes 95 to 145. Today 90 is below 95, so locationY becomes 1, and it stays 1 through 95, 96 and onwards until the boss is at 145, where 146 exceeds the upper bound and the step flips to -1. It then slides down to 95, flips again, and goes on like that.

The smallest cure is to set locationY to 0 at the start of each frame, so that the boss steps only while it is outside. That stops the pendulum, but it leaves the boss wherever the band last pushed it. After the hero has wandered up and down a few times, a decoration placed with care ends up at some band edge for good. Since the purpose of the class is to keep the boss in place, I want it to know what its place is.

So I record a home ground position and derive a target from it every frame: home, clamped to the current band. If home is inside the band, the target is home. If not, the target is the nearest edge, which is the least displacement that satisfies the band. Both wishes, staying in the band and returning to the spot, then come out of one value, and Mathf.Clamp does the work.

Home has to be read at the right moment. BattleControl attaches this component at runtime with AddComponent, and the object is probably positioned around the same time, so reading it in Start or earlier would lean on that order more than I like. The one-time setup in the first Update is the latest point before any movement, and it already uses charAniCtrl, so I read it there. The height is subtracted just as it is for posY, through a shared helper, so a jump neither shifts home nor trips the bounds.

Next is when to stop. Comparing for equality is fragile with floats, and stopping within a tolerance could leave the boss just short of the band edge, where it would set off again on the next frame. I stop it when it has reached or passed the target in the direction it is walking. With a unit step it then overshoots by less than one unit, always to the inner side when the target is a band edge approached from outside the band. That needs to know whether the boss is walking or resting, and isGoal, declared right beside locationY, says exactly that.

Starting needs a different rule, or the overshoot would send it straight back. A resting boss sets off at once if its ground position is outside the band, because the band is a hard limit. If it is inside, it sets off only when it is more than 2 units from the target. That is wider than the step of 1, so an overshoot that ends inside the band cannot trigger a return. The price is that it may rest up to 2 units from home, which I accept for scenery.

Running the example again with these rules, the band of 95 to 145 gives a target of 95. The boss is resting below the lower bound, so it steps up by 1 and stops at 95 with locationY at 0. When the band goes back to 70 to 120, the target is 90 again, the distance is 5, and it steps down until it reaches 90 and stops. For a fractional case, a lower bound of 90.4 moves it from 90 to 91 and it stops there. When the band drops again, the distance to home is 1, so it stays at 91.

If the target changes sides during a walk, the boss counts as having passed it, rests for one frame and then sets off the other way if it still has reason to. A boss placed outside the band from the start walks to the nearest edge, as it does today, but it now stops there. Its home remains the original spot, so it goes there once the hero comes near enough.

Two assumptions still have to be checked. The existing comparison adds locationY straight to posY, so I take a step of 1 to be about one unit per frame; if CharacterAniController scales it to more than 2, the start distance must grow to match. Also, if other code repositions the boss after its first frame, it will now walk back to its original spot, which is probably not something the battle does.

Tests should pin the standing case, where the vertical step stays 0 while home is in the band, then the push to each edge with a stop there, the return once the band covers home again, and a small offset of 2 or less that causes no movement. A jump during rest should cause no step either. The file's opening comment describes only the band, so it has to mention the home position too.

@@ -1,20 +1,29 @@
 /*
- * Keeps a decorative boss in place. On its first Update it faces left, stands and stops. On every
- * frame after that it only keeps its ground position inside the play hero's vertical band by
- * passing a vertical step to CharacterAniController. ChangeCharacter swaps its animation set to a
- * monster entry.
+ * Keeps a decorative boss in place. On its first Update it faces left, stands, stops and remembers
+ * its ground position as its home. On every frame it then heads for the point nearest to home that
+ * lies inside the play hero's vertical band, by passing a vertical step to CharacterAniController,
+ * and rests once it is there. ChangeCharacter swaps its animation set to a monster entry.
  */
 using System.Security;
 using UnityEngine;
 
 public class DecoBossAI : MonoBehaviour
 {
+    // Vertical step passed to CharacterAniController while the boss is walking.
+    private const float MOVE_STEP = 1f;
+    // A resting boss inside the band ignores a target this close. Keep it above MOVE_STEP, or
+    // overshooting the target by part of a step would send the boss back again.
+    private const float START_DISTANCE = 2f;
+
     private BattleControl btlCtrl;
     private CharData charData;
     private CharacterAniController charAniCtrl;
     private float posX,posY,posZ;
     private float locationX;
     private float locationY;
+    // Ground position the boss had on its first Update.
+    private float homeY;
+    // True while the boss rests, false while it walks towards its target.
     private bool isGoal;
     private bool isSetUp;
     private Vector3 posMovePos = Vector3.zero;
@@ -46,6 +55,9 @@
             SetAction(CodeDefine.STAND, null, false);
             locationX = 0;
             locationY = 0;
+            // Read here and not in Start, so that whoever creates the boss can still place it.
+            homeY = GetGroundY();
+            isGoal = true;
             charAniCtrl.SetMoveLocation(locationX,locationY);
         }
 
@@ -57,26 +69,55 @@
     void PositionAI()
     {
         posX = GetComponent<Transform>().position.x;
-        // Ground position: the height above ground is subtracted so that jumps do not trip the
-        // bounds.
-        posY = GetComponent<Transform>().position.y-charAniCtrl.GetHeight();
+        posY = GetGroundY();
         posZ = GetComponent<Transform>().position.z;
 
         //------------------------ 邊界控制 --------------------------
-        if (posY+locationY<btlCtrl.GetPlayHeroBasePosY()-btlCtrl.GetScreenOffsetDown())
-        {
-            // locationY is not reset between frames, so once it is set to 1 here it keeps that
-            // value until the upper bound sets -1.
-            locationY=1;
-        }
+        float lowerY = btlCtrl.GetPlayHeroBasePosY()-btlCtrl.GetScreenOffsetDown();
+        float upperY = btlCtrl.GetPlayHeroBasePosY()+btlCtrl.GetScreenOffsetUp();
+        // Home itself when the band covers it, otherwise the band edge nearest to home.
+        float targetY = Mathf.Clamp(homeY,lowerY,upperY);
 
-        if (posY+locationY>btlCtrl.GetPlayHeroBasePosY()+btlCtrl.GetScreenOffsetUp())
-        {
-            locationY=-1;
-        }
+        if (isGoal)
+            isGoal = !ShouldSetOff(targetY,lowerY,upperY);
+        else
+            isGoal = HasReached(targetY);
+
+        if (isGoal)
+            locationY=0;
+        else
+            locationY=targetY>posY ? MOVE_STEP : -MOVE_STEP;
 //        --------------------------------------------------------
 
 		charAniCtrl.SetMoveLocation(locationX,locationY);
+    }
+
+    /// <summary>
+    /// Ground position: the height above ground is subtracted so that jumps do not trip the bounds.
+    /// </summary>
+    float GetGroundY()
+    {
+        return GetComponent<Transform>().position.y-charAniCtrl.GetHeight();
+    }
+
+    /// <summary>
+    /// Whether a resting boss has to walk: at once when outside the band, otherwise only when the
+    /// target is further away than START_DISTANCE.
+    /// </summary>
+    bool ShouldSetOff(float targetY,float lowerY,float upperY)
+    {
+        if (posY<lowerY || posY>upperY)
+            return true;
+
+        return Mathf.Abs(targetY-posY)>START_DISTANCE;
+    }
+
+    /// <summary>
+    /// Whether a walking boss is at the target or has passed it in its walking direction.
+    /// </summary>
+    bool HasReached(float targetY)
+    {
+        return locationY>0 ? posY>=targetY : posY<=targetY;
     }
 
     /// <summary>
